Disconnecting a USB device always stops scanning, and scanning stays stopped afterwards. An app that keeps a live device list goes stale after every disconnect until it notices and starts the scan again itself.

Please add an opt-in setting on the USB device service, off by default, that brings scanning back once the disconnect has finished, whether it succeeded or failed. It should apply only if a scan was running when the disconnect was requested. An explicit start or stop made while the disconnect is under way must win over the automatic restart. With the setting off, disconnecting behaves as it does today.

Disconnect calls StopScanning on the scanner and then hands the connector's Disconnect to Task.Run. Nothing records whether a scan was running, and nothing starts one again. The stop itself is deliberate: the comment above it says scanning must end even if the disconnect fails. What is missing is the other half, for a caller who regards the scan as a background activity that a disconnect merely interrupts.

A caller can work around this by reading IsScanning first, awaiting the disconnect and then calling StartScanning. That is easy to get wrong, because IsScanning is no longer a useful answer once Disconnect has stopped the scanner, and because someone else may press stop while the disconnect is still running. The service sees the stop, the start and the disconnect alike, so it is the right place to remember the interrupted scan.

I make it a settable boolean property, ResumeScanningAfterDisconnect, with the default of false. A constructor parameter would also work, but the constructor is probably called by some wiring code or a container, and a property leaves that signature alone. The cost is that the setting sits on the concrete service and not on the interface it is used through, so whoever builds the service has to turn it on. That seems acceptable for something that is decided once at startup.

The scan state has to be read before the scanner is stopped, so Disconnect takes a local value from the property and IsScanning first, then stops, and only then marks a restart as pending. Marking it after the stop matters: if StopScanning throws, no disconnect is queued, and a flag left behind would make some later disconnect start a scan nobody expects. The exception still reaches the caller synchronously, because Disconnect itself stays a non-async method.

Take a scan that is running and a device that disconnects cleanly. Under the present lines the task yields true and the scanner has received one StopScanning and nothing more. With the property set to true, the scanner receives StopScanning, the connector disconnects, the scanner receives StartScanning(null), and the task then yields true. If the connector yields false, the restart still happens and the caller still gets false. With the property left at false, or with IsScanning false at the time of the request, the pending flag is never set and the scanner sees only the stop, as now.

The restart sits in a finally block so that an exception from the connector does not leave the list dead; the scan was stopped for a disconnect that is now over either way. One consequence is that if the restart itself throws, that exception comes out of the disconnect task, replacing the result. I prefer that to swallowing it, since the caller asked for scanning to come back and should learn that it did not. It can only arise with the setting on.

Explicit calls have to beat the automatic restart. If a user disconnects and then calls StopScanning before the connector is done, restarting would override a clear request, so StopScanning clears the pending flag. StartScanning clears it too, because the scan is already back and a second start would be redundant. The overload taking udid ignores its filter today and passes null to the scanner, so I let it call the parameterless one and both share the same bookkeeping. The restarted scan passes null as well, so it matches what either overload would have started.

The check of the flag and the start must be one step, otherwise a stop could slip between them and be undone. A small lock around the scanner calls gives that, and the nested call to StartScanning from the finally block is fine because the lock is re-entrant. If two disconnects overlap, the second finds IsScanning false but leaves the flag alone, so the first to finish restarts the scan, once. Counting disconnects in flight would delay that until the last one; I do not think it earns the extra state. The restart runs inside the delegate given to Task.Run, on whichever thread resumes it after the connector's disconnect, which avoids depending on the caller's context if the caller blocks on the task. It still has to be checked that the scanner accepts a start from such a thread, and soon after a stop.

Tests with a fake scanner and a connector whose completion the test controls should pin the order stop, disconnect, start when the setting is on; no start when it is off or when no scan was running; a restart after both a false result and an exception, with the result or exception preserved; and no automatic start when StopScanning is called in between. One more should call StartScanning in between and expect exactly one start.

@@ -22,6 +22,13 @@
         public Devices.Manager.ScanningMode ScanningMode => Devices.Manager.ScanningMode.USB;
 
         /// <summary>
+        /// When true, a scan that is interrupted by <see cref="Disconnect"/> is started again once
+        /// the disconnect has finished, whether or not it succeeded. Calling StartScanning or
+        /// StopScanning in the meantime cancels the automatic restart. Off by default.
+        /// </summary>
+        public bool ResumeScanningAfterDisconnect { get; set; }
+
+        /// <summary>
         /// Underlying datastream
         /// </summary>
         public readonly IDataStream _dataStream;
@@ -35,6 +42,16 @@
         /// Connection for this operating system/BLE type
         /// </summary>
         private readonly IConnector _connector;
+
+        /// <summary>
+        /// Keeps the pending restart and the scanner calls in step
+        /// </summary>
+        private readonly object _scanLock = new object();
+
+        /// <summary>
+        /// True while a disconnect is running that has to start the scan again
+        /// </summary>
+        private bool _resumePending;
 
         public UWPUSBDeviceService(IScanner scanner, IConnector connector, IDataStream dataStream, ILogger logger)
         {
@@ -55,16 +72,42 @@
 
         public Task<bool> Disconnect(IDevice device)
         {
-            // Scanning stops before the disconnect is queued, so it stops even if the disconnect
-            // fails.
-            _scanner.StopScanning();
+            lock (_scanLock)
+            {
+                bool resume = ResumeScanningAfterDisconnect && _scanner.IsScanning;
 
-            return Task.Run(async () => await _connector.Disconnect(device));
+                // Scanning stops before the disconnect is queued, so it stops even if the disconnect
+                // fails.
+                _scanner.StopScanning();
+                _resumePending |= resume;
+            }
+
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    return await _connector.Disconnect(device);
+                }
+                finally
+                {
+                    lock (_scanLock)
+                    {
+                        if (_resumePending)
+                        {
+                            StartScanning();
+                        }
+                    }
+                }
+            });
         }
 
         public void StartScanning()
         {
-            _scanner.StartScanning(null);
+            lock (_scanLock)
+            {
+                _resumePending = false;
+                _scanner.StartScanning(null);
+            }
         }
 
         /// <summary>
@@ -72,13 +115,16 @@
         /// </summary>
         public void StartScanning(string[] udid)
         {
-            _scanner.StartScanning(null);
+            StartScanning();
         }
 
         public void StopScanning()
         {
-
-            _scanner.StopScanning();
+            lock (_scanLock)
+            {
+                _resumePending = false;
+                _scanner.StopScanning();
+            }
         }
     }
 }
